When a user edits a site or sub-site through its property wrapper, the new text goes straight into the underlying object and the previous text is lost. The code showing the properties cannot tell whether anything was edited, nor offer to undo it, so a mistyped customer name or address has to be retyped from memory. We want site and sub-site wrappers to report whether they hold unconfirmed edits, to confirm them, and to put the earlier values back, all through the framework's standard change-tracking contract. Edits must still reach the object immediately, and no extra rows may appear among the displayed properties.

Every writable property on SiteProperties and SubSiteProperties has a setter that is a single assignment to the wrapped object, for example pqSite.Name = value. The comment at the top of the file says as much: setters pass straight through, so an edit changes that object directly. That is convenient for the rest of the program, which sees the new value at once, but the assignment overwrites the only copy of the old value these classes have access to.

Take a site whose Name is "Plant A". The user types "Plant B", then "Plant C". Under the present lines the site simply holds "Plant C", and nothing in the wrapper knows that "Plant A" ever existed or even that an edit took place. A host that wants a Cancel button, or a question before leaving the node, has nothing to ask. It would have to copy the fields itself before showing them, which duplicates the knowledge of which fields are writable.

The knowledge belongs in the wrapper, because the setter is the one point where both the old and the new text are at hand. So I want each setter to hand over the current value, the new value and a way of writing to the field, and let shared code do the remembering. Seven properties on the site and four on the sub-site need exactly the same treatment, which is a good reason for one common base class between them and GlobalizedProperties rather than two copies of the bookkeeping.

For the outward face I use IRevertibleChangeTracking from System.ComponentModel. It already has the three operations needed: IsChanged, AcceptChanges and RejectChanges. DataNodeView assigns these wrappers to a variable called gp, so a host holding one can test for the interface and use it without knowing whether it has a site or a sub-site. The existing constructor calls stay valid, since the constructors keep their signatures and both classes still derive from GlobalizedProperties, one step further up.

I implement the interface members explicitly. These objects exist to have their public properties displayed, so a public IsChanged would probably turn up as another row beside Name and Address, and perhaps send the globalizing code looking for a display name that does not exist. An explicit implementation is not a public property of the class, so ordinary property discovery passes over it. The tracking method the setters call is protected for a similar reason: only the wrappers have any business calling it.

One alternative is to hold the typed text back in the wrapper and write it only on confirmation. I reject that because it changes what the program does today: edits currently reach the site immediately, and other code probably reads the site while the wrapper is alive. Keeping the write immediate and remembering the old value gives the same ability to cancel without delaying anything.

Another alternative is to copy all writable fields in the constructor and compare later. That needs no change to the setters, but it takes the baseline too early. If some other part of the program renames the site after the wrapper is built, rejecting would undo that rename although the user never touched Name here. Recording the old value at the first real edit of each property means only fields edited through the wrapper are ever restored. IEditableObject is also possible, but it relies on a host announcing the start of an edit, and I would rather have tracking work from the first assignment.

The record is a dictionary keyed by property name. In the example, assigning "Plant B" finds no entry and a current value of "Plant A" that differs, so "Plant A" is stored under "Name". Assigning "Plant C" finds the entry, sees that "Plant C" is not the original, and leaves it alone. IsChanged is true, and RejectChanges writes "Plant A" back and clears the entry. The intermediate "Plant B" is deliberately not kept: this is a cancel, not a step-by-step undo history.

The second case worth following is a user correcting a slip by hand. City is "Lyon", becomes "Lion", then "Lyon" again. The first assignment stores "Lyon"; the second matches the stored original and removes the entry, so IsChanged returns to false and a host does not ask about an edit that no longer exists. Assigning "Lyon" when it is already "Lyon" stores nothing at all, though the value is still written, exactly as the plain assignment does today. The comparison is the ordinary string comparison, so a null that becomes an empty string counts as a change, and rejecting restores the null.

Order matters around failures. I write to the object first and touch the record only afterwards, so if a PQSite setter throws, the exception reaches the caller as before and no false change is left behind. In RejectChanges each entry is removed only after its value has been written back. Should one write fail, the fields not yet restored keep their originals and a second attempt can finish the job. Because entries are removed during the loop, it runs over a copy of the keys.

A wrapper with no object behind it keeps its current behaviour. Today a setter on a null pqSite fails with a NullReferenceException; with the new lines the read of pqSite.Name that supplies the current value fails the same way, before anything is recorded. The tracking members themselves are harmless there: IsChanged is false, and accepting or rejecting has nothing to do. The advice to test IsValidData before using the properties therefore stands unchanged.

Some limits deserve stating. The record lives in the wrapper, so a new wrapper over the same site starts clean and cannot reject what an earlier one changed; a host has to ask the old instance before it lets go of it. Accepting only forgets the originals and saves nothing to storage. Rejecting writes to the object but does not redraw any display, so the host has to refresh whatever it shows. Each setter also now reads its property once before writing, which should be cheap if these are the plain fields they appear to be.

In style I use anonymous delegates instead of lambdas, because nothing around these lines tells me which language version the project builds with, and that form works in the older ones too. The parameter is called text, since value already has a meaning inside a setter. The file comment and the two class summaries also need a sentence each, otherwise a reader would still believe that a direct write is the whole story.

A test should pin down the edit sequence above for both wrappers: several assignments to one property followed by a reject yield the first value, and IsChanged goes from true to false. It should check that returning to the original by hand clears the flag, that accepting makes the new text the baseline for the next edit, and that a field changed directly on the site but never through the wrapper survives a reject. Going through every writable property once is worthwhile, because a delegate writing to the wrong field is the likeliest slip here. A last check that the displayed property list is unchanged would guard the explicit implementation.

@@ -4,18 +4,114 @@
  * through GlobalizedCategoryAttribute. Getters and setters pass straight through to the wrapped
  * object, so an edit changes that object directly. Each class overrides IsValidData to report
  * whether its wrapped object is present. No accessor checks for null, so callers should test
- * IsValidData before reading or writing any property.
+ * IsValidData before reading or writing any property. The wrappers with writable properties
+ * derive from RevertibleProperties, which remembers the values their setters replace so that
+ * edits can be accepted or rejected afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation
 {
     /// <summary>
+    /// Base of the wrappers whose properties can be edited. Edits still reach the wrapped object
+    /// at once; the value each property had before its first edit is kept until the edits are
+    /// accepted or rejected. The interface is implemented explicitly so that IsChanged does not
+    /// become a public property and is not displayed with the wrapped object's own fields.
+    /// </summary>
+    public abstract class RevertibleProperties : GlobalizedProperties, IRevertibleChangeTracking
+    {
+        /// <summary>
+        /// The value a property had before it was edited, with the means to write it back.
+        /// </summary>
+        private sealed class ReplacedValue
+        {
+            private readonly string original;
+            private readonly Action<string> write;
+
+            public ReplacedValue(string original, Action<string> write)
+            {
+                this.original = original;
+                this.write = write;
+            }
+
+            public bool Matches(string value)
+            {
+                return original == value;
+            }
+
+            public void Restore()
+            {
+                write(original);
+            }
+        }
+
+        private readonly Dictionary<string, ReplacedValue> replacedValues =
+            new Dictionary<string, ReplacedValue>();
+
+        /// <summary>
+        /// Writes the new value and then records the one it replaced. Only the first replaced
+        /// value of a property is kept, and it is dropped again when the property returns to it.
+        /// A write that throws leaves the record as it was.
+        /// </summary>
+        protected void SetTracked(string property, string current, string value, Action<string> write)
+        {
+            write(value);
+
+            ReplacedValue replaced;
+            if (replacedValues.TryGetValue(property, out replaced))
+            {
+                if (replaced.Matches(value))
+                {
+                    replacedValues.Remove(property);
+                }
+            }
+            else if (current != value)
+            {
+                replacedValues.Add(property, new ReplacedValue(current, write));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one property differs from the value it had before it was edited here.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return (replacedValues.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline; nothing is written to the wrapped object.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            replacedValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. Each one is forgotten only after it was written, so
+        /// a failing write leaves the remaining ones available for another attempt.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            foreach (string property in new List<string>(replacedValues.Keys))
+            {
+                replacedValues[property].Restore();
+                replacedValues.Remove(property);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes a PQSite's identity, customer and description fields; ID is read-only and the other
-    /// properties write back to the site.
+    /// properties write back to the site, with their edits tracked so they can be rejected.
     /// </summary>
-    public class SiteProperties : GlobalizedProperties
+    public class SiteProperties : RevertibleProperties
     {
         Elsalix.PowerView.PQ.PQSite pqSite;
 
@@ -55,7 +151,10 @@
             }
             set
             {
-                pqSite.Name = value;
+                SetTracked("Name", pqSite.Name, value, delegate(string text)
+                {
+                    pqSite.Name = text;
+                });
             }
         }
 
@@ -70,7 +169,10 @@
             }
             set
             {
-                pqSite.Customer = value;
+                SetTracked("Customer", pqSite.Customer, value, delegate(string text)
+                {
+                    pqSite.Customer = text;
+                });
             }
         }
 
@@ -83,7 +185,10 @@
             }
             set
             {
-                pqSite.CompanyName = value;
+                SetTracked("CompanyName", pqSite.CompanyName, value, delegate(string text)
+                {
+                    pqSite.CompanyName = text;
+                });
             }
         }
 
@@ -97,7 +202,10 @@
             }
             set
             {
-                pqSite.Address = value;
+                SetTracked("Address", pqSite.Address, value, delegate(string text)
+                {
+                    pqSite.Address = text;
+                });
             }
         }
 
@@ -110,7 +218,10 @@
             }
             set
             {
-                pqSite.City = value;
+                SetTracked("City", pqSite.City, value, delegate(string text)
+                {
+                    pqSite.City = text;
+                });
             }
         }
 
@@ -123,7 +234,10 @@
             }
             set
             {
-                pqSite.Country = value;
+                SetTracked("Country", pqSite.Country, value, delegate(string text)
+                {
+                    pqSite.Country = text;
+                });
             }
         }
 
@@ -139,7 +253,10 @@
             }
             set
             {
-                pqSite.Description = value;
+                SetTracked("Description", pqSite.Description, value, delegate(string text)
+                {
+                    pqSite.Description = text;
+                });
             }
         }
 
@@ -151,9 +268,10 @@
 
     /// <summary>
     /// Follows the same pattern as SiteProperties for a PQSubSite, with a read-only ID and with
-    /// Address, Location and Description grouped under DetailedInfo.
+    /// Address, Location and Description grouped under DetailedInfo. Its edits are tracked in the
+    /// same way.
     /// </summary>
-    public class SubSiteProperties : GlobalizedProperties
+    public class SubSiteProperties : RevertibleProperties
     {
         Elsalix.PowerView.PQ.PQSubSite pqSubSite;
 
@@ -190,7 +308,10 @@
             }
             set
             {
-                pqSubSite.Name = value;
+                SetTracked("Name", pqSubSite.Name, value, delegate(string text)
+                {
+                    pqSubSite.Name = text;
+                });
             }
         }
 
@@ -203,7 +324,10 @@
             }
             set
             {
-                pqSubSite.Address = value;
+                SetTracked("Address", pqSubSite.Address, value, delegate(string text)
+                {
+                    pqSubSite.Address = text;
+                });
             }
         }
 
@@ -216,7 +340,10 @@
             }
             set
             {
-                pqSubSite.Location = value;
+                SetTracked("Location", pqSubSite.Location, value, delegate(string text)
+                {
+                    pqSubSite.Location = text;
+                });
             }
         }
 
@@ -229,7 +356,10 @@
             }
             set
             {
-                pqSubSite.Description = value;
+                SetTracked("Description", pqSubSite.Description, value, delegate(string text)
+                {
+                    pqSubSite.Description = text;
+                });
             }
         }
 
